The anchor reinforcement equation only answers one question: what strength a given steel area provides. When sizing reinforcement, the demand is known and the area is wanted, so callers must rearrange the formula and repeat the 0.75 themselves, with nothing in the equation log. Please offer the required area for a given force and stress, logged under the same reference. Existing strength results must stay unchanged.

The two-argument `Calc` multiplies 0.75 by `A_s` and `F_y`, logs the result if `IsLogginActive()` says so, and returns it. That suits checking a bar that has already been chosen. Design often runs the other way: the force on the anchor is known and the question is how much steel it needs. Today a caller has to divide by `0.75 * F_y` on their own, which puts a second copy of the 0.75 outside this class and leaves the sizing step out of the equation log.

I add `CalcRequiredArea(RequiredStrength, F_y)`, which returns `RequiredStrength / (0.75 * F_y)`. It gets its own name because another `Calc` taking two doubles would clash with the existing signature, and an extra mode argument would make one method return either a force or an area. I base it on the unscaled form only. Someone who works with a factor can divide the demand by that factor first, so a second overload does not earn its place yet.

With the present code, an area of 2 and a stress of 60 give 90, and there is no call that goes back from 90 to 2. With the new method, a demand of 90 at a stress of 60 gives 90 / 45 = 2. A demand of 45 at the same stress gives 1. `Calc` itself keeps its expression and its logging call, so the caller in the ACI specification class that passes `As` and `Fy` gets exactly the value it gets today.

The log entry needs its own writer, because `WriteToLog` takes a factor, an area, a stress and a strength, and reports the strength as the result. The new `WriteRequiredAreaToLog` shows the `A_s` symbol, then the force and stress put into the quotient, then the area in bold. It uses the same section reference and medium priority that the header comment describes for this equation. I keep the right-hand side numeric rather than guess at nomenclature symbols for the demand and the stress. As in `Calc`, the value is computed before logging is consulted. The header comment gets a sentence on the new calculation, since it otherwise speaks only of strength.

Division brings one case that the product does not have. A zero stress with a positive demand gives positive infinity under double arithmetic, which is a fair answer for steel that provides no strength, so I note it in a comment and do not throw. Zero demand at a positive stress gives zero area. Zero over zero is NaN, and I leave such input to the caller. A test should pin 90 and 60 giving 2, the zero-demand and zero-stress cases, and a round trip in which `Calc` on the returned area recovers the demand within a small tolerance, since floating-point division need not invert exactly. It should also confirm that `Calc(2, 60)` still returns 90.

@@ -3,7 +3,8 @@
  * optionally scaled by a factor. It records the calculation in the equation log with medium
  * priority under the Sec_D5_2_9_and_D6_2_9 reference. Both Calc overloads compute the result
  * before consulting IsLogginActive, so the returned value does not depend on logging. The
- * two-argument overload passes a factor of 1 through the same WriteToLog.
+ * two-argument overload passes a factor of 1 through the same WriteToLog. CalcRequiredArea
+ * solves the unscaled form for A_s and logs under the same reference and priority.
  */
 namespace AISCSpecifications.ACI318._2008.Equations
 {
@@ -97,5 +98,40 @@
 
             return returnValue;
         }
+
+        private static void WriteRequiredAreaToLog(double RequiredStrength, double F_y, double Result)
+        {
+            AddEquationToLog(
+                "{6} = {7} / (0.75*{8}) = {5}{9}{5}",
+                new[]
+                {
+                    EquationStyles.SUBSCRIPT,
+                    EquationStyles.SUPERSCRIPT,
+                    EquationStyles.EQ_UNITS,
+                    EquationStyles.SYMBOL,
+                    EquationStyles.ITALIC,
+                    EquationStyles.BOLD,
+                    EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.A_s),
+                    RequiredStrength.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    F_y.ToSmartString(DataType.MaterialStress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                },
+                Reference.Sec_D5_2_9_and_D6_2_9,
+                EQuationPriority.Medium);
+        }
+
+        public static double CalcRequiredArea(double RequiredStrength, double F_y)
+        {
+            // Inverse of the unscaled Calc: RequiredStrength = 90 and F_y = 60 give 2. A zero
+            // stress with a positive demand returns positive infinity without error.
+            var returnValue = RequiredStrength / (0.75 * F_y);
+
+            if (IsLogginActive())
+            {
+                WriteRequiredAreaToLog(RequiredStrength, F_y, returnValue);
+            }
+
+            return returnValue;
+        }
     }
 }
